A repository's description carries a list of schema names and, separately, the name of the default schema, and nothing ties the two together. When code drops or renames the schema that happens to be the default, the description goes on naming a default that is no longer in the list, and every caller has to remember to repair it. Please let callers add, rename and remove schemas and pick the default on the repository description itself, with the default following renames and removals. The XML form, the existing members and direct use of the list must keep working as they do now.

The class keeps two related facts apart. SchemaNames is a plain public list of strings, written as repeated elements, and DefaultSchemaName is a string attribute beside it. The full constructor takes both as independent arguments and compares neither with the other. So the class can say that a repository holds certain schemas and at the same time name a default that is none of them, and whoever maintains a description has to keep that straight by hand.

The mismatch shows up as soon as someone edits the list. Take a description with the names "sales" and "hr" and the default "sales". Today a caller can drop "sales" by calling Remove on the list, which leaves "hr" alone in it while DefaultSchemaName still reads "sales". A rename is worse, because the caller has to find the index, overwrite the entry and then remember to compare the default as well. The list is an ordinary List of string and cannot know that a sibling property depends on it.

I want the operations to live on RepositoryInfo, since it is the only object that holds both facts. Four are enough: AddSchema, RenameSchema, RemoveSchema and ChangeDefaultSchema. With the same example, RemoveSchema("sales") returns true, leaves "hr" in the list and moves the default to "hr". RenameSchema("sales", "orders") turns the list into "orders", "hr" and the default into "orders", with the position in the list unchanged.

The obvious alternative is to make the DefaultSchemaName setter reject a name that is not listed. I rule that out. The full constructor assigns DefaultSchemaName before it stores the list, so such a check would refuse every call that passes a real default. Deserialization is just as awkward, because attributes are probably set before the child elements have been read. The setter therefore has to stay permissive, and the checked route needs its own method, which is what ChangeDefaultSchema is for.

Another option is to swap the list for a collection type that notifies its owner. That would change the type of a public property and would still leave the constructor accepting a bare List of string. The service interface and the port client both return RepositoryInfo from GetRepositoryInfo, so code on the client side probably reads this list directly. Keeping the property as it is and offering methods next to it costs those callers nothing. The price is that direct edits to the list still bypass the default, and I would rather state that in the summary on SchemaNames than pretend otherwise.

The serialized form has to stay identical. XmlSerializer works on public fields and properties and ignores methods, so four public methods and one private helper contribute nothing to the XML. That is also why I avoid a convenience property, for instance a flag saying whether the default is listed: it would sit among the mapped members and invite the question of whether it belongs in the schema. No attribute or element name changes, and the constant keeps its value.

Removal needs a rule for choosing the next default. The first remaining name is predictable and needs no extra argument, and a caller who wants another one can call ChangeDefaultSchema. If nothing remains, I go back to SCHEMA_NAME_DEFAULT, which is the value the header comment already promises for an instance made by the parameterless constructor. With only "sales" listed and set as default, RemoveSchema("sales") leaves an empty list and the default "DEFAULT". The constant then has a second reader besides the field initializer, so its summary has to say so.

Adding is where I hold back. It is tempting to let the first added schema become the default whenever the current one is not listed. But a description built with the default "hr" and no names yet, then filled with "sales" and "hr" in that order, would silently lose the choice the caller had made. So AddSchema only appends, returns false for a name that is already there, and leaves the default alone. The consequence is that an instance from the parameterless constructor still reports "DEFAULT" after "sales" is added, until the caller picks a default.

Duplicates deserve care, because a List of string can hold the same name twice. If RemoveSchema took out only the first match, it could move the default away from a name that is still listed. I use RemoveAll, and RenameSchema walks the whole list for the same reason. Renaming to a name that another schema already has would merge two schemas into one label, so that raises an ArgumentException before anything is touched. Renaming a schema to its own name is harmless and passes.

For names that are not listed I treat the methods differently on purpose. RemoveSchema returns false, much as Remove on a list does, since the wanted end state already holds. RenameSchema and ChangeDefaultSchema throw, because carrying on would leave the caller believing that something took effect. Comparison is exact and case-sensitive, as it is for Contains on a list of strings. I do not judge what makes a valid schema name; the list accepts any string today, and such rules probably belong with the service.

One side effect needs saying out loud. The constructor stores the list it is given without copying it, so the new methods also alter the list that the caller passed in. Copying would break anyone who goes on filling that list after construction, so I leave the assignment alone and extend the comment there. The null case works too: the methods go through the SchemaNames getter, which by that same comment yields an empty list.

Tests should pin down the pairs of results and not only the list. Removing the default moves it to the first remaining name, removing another schema leaves it alone, and removing the last one gives "DEFAULT". Renaming keeps the position and carries the default along, and a clash leaves both facts untouched. A list with a doubled name should lose or rename both entries. Finally, serializing an instance before and after a round trip should show the same attributes and SchemaNames elements as now.

@@ -3,8 +3,10 @@
  * default, as an XmlSerializer-ready element. Scalars are attributes and the schema names are
  * repeated SchemaNames elements. The default schema name starts as the DEFAULT constant, so an
  * instance made by the parameterless constructor, or read from XML without a defaultSchemaName
- * attribute, still reports a value.
+ * attribute, still reports a value. AddSchema, RenameSchema, RemoveSchema and ChangeDefaultSchema
+ * edit the names and the default together; being methods, they have no part in the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Shared initial value for defaultSchemaNameField; the field initializer reads it each
-        /// time an instance is built.
+        /// time an instance is built, and RemoveSchema goes back to it when no schema is left.
         /// </summary>
         public static readonly string SCHEMA_NAME_DEFAULT = "DEFAULT";
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// A null field is replaced by an empty list on first read; items serialize as sibling
-        /// elements with no wrapper.
+        /// elements with no wrapper. Changing the list directly leaves DefaultSchemaName as it is;
+        /// RenameSchema and RemoveSchema keep the two in step.
         /// </summary>
         [XmlElement("SchemaNames")]
         public List<string> SchemaNames
@@ -84,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter takes any value, listed in SchemaNames or not, because the names may arrive
+        /// later; ChangeDefaultSchema is the checked way to pick a default.
+        /// </summary>
         [XmlAttribute("defaultSchemaName")]
         public string DefaultSchemaName
         {
@@ -114,8 +121,78 @@
             this.Description = description;
             this.DefaultSchemaName = defaultSchemaName;
             // Assigned to the field directly; a null argument still yields an empty list through
-            // the getter.
+            // the getter. The list is not copied, so the methods below change the caller's list too.
             this.schemaNamesField = schemaNames;
+        }
+
+        /// <summary>
+        /// Appends a schema name, or returns false if it is already listed. The default stays.
+        /// </summary>
+        public bool AddSchema(string schemaName)
+        {
+            if (SchemaNames.Contains(schemaName))
+            {
+                return false;
+            }
+            SchemaNames.Add(schemaName);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a listed schema in its place; the default follows if it had the old name.
+        /// </summary>
+        public void RenameSchema(string schemaName, string newSchemaName)
+        {
+            CheckListed(schemaName);
+            if (newSchemaName != schemaName && SchemaNames.Contains(newSchemaName))
+            {
+                throw new ArgumentException("Schema name already in use: " + newSchemaName, "newSchemaName");
+            }
+            for (int i = 0; i < SchemaNames.Count; i++)
+            {
+                if (SchemaNames[i] == schemaName)
+                {
+                    SchemaNames[i] = newSchemaName;
+                }
+            }
+            if (DefaultSchemaName == schemaName)
+            {
+                DefaultSchemaName = newSchemaName;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with this name, or returns false if there is none. A removed default
+        /// is replaced by the first remaining name, or by SCHEMA_NAME_DEFAULT if none remains.
+        /// </summary>
+        public bool RemoveSchema(string schemaName)
+        {
+            if (SchemaNames.RemoveAll(listed => listed == schemaName) == 0)
+            {
+                return false;
+            }
+            if (DefaultSchemaName == schemaName)
+            {
+                DefaultSchemaName = SchemaNames.Count > 0 ? SchemaNames[0] : SCHEMA_NAME_DEFAULT;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a listed schema the default; a name that is not listed is refused.
+        /// </summary>
+        public void ChangeDefaultSchema(string schemaName)
+        {
+            CheckListed(schemaName);
+            DefaultSchemaName = schemaName;
+        }
+
+        private void CheckListed(string schemaName)
+        {
+            if (!SchemaNames.Contains(schemaName))
+            {
+                throw new ArgumentException("Schema not in this repository: " + schemaName, "schemaName");
+            }
         }
     }
 }
